The skill level-up table can only answer what one level costs for one cost type. Buying several levels in one go needs more: the combined cost of a run of levels, how many consecutive levels a given budget pays for and what they cost together, and the highest level the table defines. Today each caller would have to work these out itself. Please offer all three next to the existing single-level lookup. Sums must not overflow, and running past the top of the table while spending a budget is normal, not an error. Existing lookups and clearing must keep working as now.

The only cost question this class answers today is the one in GetSkillLevelUpCost: take a cost type and a level, fetch the row for that level, and return the entry of its private cost dictionary. That is enough to show the price of a single step. It is not enough as soon as somebody wants to raise a skill by several levels at once, because that needs a sum over rows and a point at which to stop.

A caller could write the loop itself, but it would be doing so with poor tools. The cost dictionary is private, and the comment above the cost setters says the property getters return 0, so nobody can read costs from a row directly. The caller would have to call the single-level method repeatedly, choose a type wide enough for the sum, and work out where the table ends. Those are facts about this table, so the answers belong here.

I know of one consumer of the lookup, in SkillInfo, which passes data.skillLvUpID and a level and returns the result. That call has to keep compiling and keep getting the same number, so GetSkillLevelUpCost keeps its signature and its body. The new queries sit on top of it and read every price through it, which means a price in a total can never disagree with the price shown for the single step.

The first query is the total for a range of levels. I make both ends inclusive and define them as rows of the table: from firstLevel to lastLevel, each row counted once. I do not want to decide here whether the row for level 5 is the price of leaving level 5 or of reaching it, since these lines do not say. Stating the range in terms of the same level argument that the single lookup takes avoids the question, and a caller that uses the one correctly can use the other.

The sum has to be wider than the parts. Each cost is a uint, and two large uint values can already exceed the range of a uint; in the default unchecked context that wraps silently and produces a price that is far too low. So the total is a ulong, and so are the budget and the amount spent. A uint amount still converts implicitly when passed as the budget, so that costs callers nothing.

The second query answers how many levels in a row a budget covers. It walks upward from firstLevel, stops at the first price the remaining money cannot meet, and returns the count. I also hand back the amount those levels cost through an out parameter, because anyone who offers the purchase needs that figure next, and recomputing it would repeat the same walk. I return a count and not a level, because zero then plainly means nothing is affordable.

The comparison deserves care. Testing whether totalCost plus cost exceeds the budget would be correct for any realistic figures, but comparing cost with budget minus totalCost is safe for all of them: totalCost never exceeds the budget, so the subtraction cannot go below zero. A price exactly equal to the remaining money is accepted, which is what a player with just enough would expect.

As a worked case, suppose column LvUpCost_3, which is cost type 2, holds 100, 150 and 200 for levels 5, 6 and 7. Under the present lines GetSkillLevelUpCost(2, 5) gives 100, and there is no call that gives more than one of these numbers. With the new code that call still gives 100, the total from 5 to 7 gives 450, and a budget of 300 over the same range gives a count of 2 with 250 spent, because 200 is more than the 50 left.

The walk also needs to know where the table ends. I considered simply stopping at the first level without a row, but that treats two situations alike. Reaching the top is ordinary; a hole in the middle of the table is broken configuration, and quietly reporting a shorter run would hide it. So I cap the walk at the highest level in the table and leave every level below that to the normal lookup. GetSkillLevelUpCost dereferences the row without a check, so a hole surfaces there just as it does for a single level today, probably with a logged message from the row lookup first.

The total does not get that cap. Its caller names both ends explicitly, and trimming the upper one silently would return a sum for fewer levels than were asked for, which is worse than failing. A caller that wants everything up to the top can ask for the highest level and pass it in, and that is one reason to make it public. If firstLevel lies above lastLevel, both loops simply do not run: the total is 0 and the count is 0. A start above the highest level also gives a count of 0.

For the highest level I look at every key and do not assume that the row count equals the top level, because nothing here promises that the levels are contiguous or start at 1. The result is remembered in a nullable static field, so null can mean not worked out yet while an empty table honestly gives 0. I work it out on first request, not inside GetSkillLevelUpDataDic, so that loading the table does exactly what it does now for anyone who never asks for a range.

That remembered value creates one obligation. Clear currently drops the table by setting the static dictionary to null, and the startup code calls it. If the remembered level stayed behind, a table loaded afterwards with more rows would still be capped at the old top and the affordable count would come out short. Clear therefore has to reset both fields together, and the comment on the new field says why.

I considered storing running totals in every row, so that a range becomes a subtraction. It would make the total cheaper, but it needs the rows sorted at load, a second dictionary per row and a rule for holes. A skill table is probably short, and these queries probably follow a tap or a screen refresh, so a plain loop is easier to trust. One thing still to be checked is whether the last row holds a real price or a zero filler: a zero price counts as affordable, and a caller who must not buy that step should pass a lower lastLevel.

Tests should pin down the worked case above, a budget exactly equal to the whole range, a budget smaller than the first price, and a lastLevel beyond the top of the table that still ends quietly at the top. A total whose prices add up to more than a uint can hold should come back whole. Finally, asking for the highest level, calling Clear and loading a taller table should report the new top. Two comments also need to follow the change: the one at the head of the source, which describes only the single lookup, and the one on the setters, which names GetSkillLevelUpCost as the way to read a cost.

@@ -3,6 +3,10 @@
  * level. The ten LvUpCost columns go into a private dictionary under keys 0 to 9.
  * GetSkillLevelUpCost first finds the row for a level, then reads the cost for a cost type from
  * that row.
+ *
+ * Two queries build on it for buying several levels at once. GetSkillLevelUpTotalCost adds up an
+ * inclusive range of levels, and GetAffordableLevelUpCount tells how many levels in a row a budget
+ * pays for. GetMaxSkillLevel gives the highest level in the table, where such a run has to stop.
  */
 using System.Collections.Generic;
 using Zenlavio.Util;
@@ -14,6 +18,12 @@
     {
         private static Dictionary<uint, SkillLevelUpData> _skillLevelUpDataDic;
 
+        /// <summary>
+        /// Highest SkillLv in the table. Null until GetMaxSkillLevel first needs it, and null again
+        /// after Clear, so that it never outlives the table it was read from.
+        /// </summary>
+        private static uint? _maxSkillLevel;
+
         [CSVElement("SkillLv")]
         public uint skillLv;
 
@@ -30,6 +40,27 @@
                 _skillLevelUpDataDic = CSVUtil.Parse<uint, SkillLevelUpData>("config/skilllvup", "SkillLv");
             }
             return _skillLevelUpDataDic;
+        }
+
+        /// <summary>
+        /// Highest level that has a row. The levels need not be contiguous or start at 1, so every
+        /// key is looked at. An empty table gives 0.
+        /// </summary>
+        public static uint GetMaxSkillLevel()
+        {
+            if (_maxSkillLevel == null)
+            {
+                uint maxLevel = 0;
+                foreach (uint level in GetSkillLevelUpDataDic().Keys)
+                {
+                    if (level > maxLevel)
+                    {
+                        maxLevel = level;
+                    }
+                }
+                _maxSkillLevel = maxLevel;
+            }
+            return _maxSkillLevel.Value;
         }
 
         /// <summary>
@@ -54,14 +85,64 @@
             return levelUpData._costDic[skillCostType];
         }
 
+        /// <summary>
+        /// Sum of GetSkillLevelUpCost over firstLevel to lastLevel, both included. The sum is a
+        /// ulong because several uint costs can exceed the range of a uint.
+        /// A firstLevel above lastLevel gives 0. The range is not cut at the top of the table: a
+        /// level without a row fails in the same way as in GetSkillLevelUpCost.
+        /// </summary>
+        public static ulong GetSkillLevelUpTotalCost(byte skillCostType, uint firstLevel, uint lastLevel)
+        {
+            ulong totalCost = 0;
+            for (uint level = firstLevel; level <= lastLevel; level++)
+            {
+                totalCost += GetSkillLevelUpCost(skillCostType, level);
+            }
+            return totalCost;
+        }
+
+        /// <summary>
+        /// Counts how many levels in a row, starting with the row of firstLevel, the budget pays for.
+        /// The run ends at lastLevel, at the top of the table, or at the first cost that the rest of
+        /// the budget does not cover, whichever comes first.
+        /// </summary>
+        /// <param name="skillCostType">Same key as in GetSkillLevelUpCost.</param>
+        /// <param name="firstLevel">First level whose cost is paid.</param>
+        /// <param name="lastLevel">Last level that may be paid for. It may lie above the table.</param>
+        /// <param name="budget">Amount that can be spent.</param>
+        /// <param name="totalCost">Cost of the counted levels together, never above budget.</param>
+        public static uint GetAffordableLevelUpCount(byte skillCostType, uint firstLevel, uint lastLevel, ulong budget, out ulong totalCost)
+        {
+            totalCost = 0;
+            uint count = 0;
+            // Reaching the top is normal, so the run is capped there. A gap below the top is a
+            // config error and still fails in GetSkillLevelUpCost.
+            uint maxLevel = GetMaxSkillLevel();
+            uint stopLevel = lastLevel < maxLevel ? lastLevel : maxLevel;
+            for (uint level = firstLevel; level <= stopLevel; level++)
+            {
+                uint cost = GetSkillLevelUpCost(skillCostType, level);
+                // totalCost never exceeds budget, so the subtraction can not wrap.
+                if (cost > budget - totalCost)
+                {
+                    break;
+                }
+                totalCost += cost;
+                count++;
+            }
+            return count;
+        }
+
         public static void Clear()
         {
             SkillLevelUpData._skillLevelUpDataDic = null;
+            SkillLevelUpData._maxSkillLevel = null;
         }
 
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so each cost setter may run only once per
-        /// instance. The getters return 0, and GetSkillLevelUpCost is the way to read the cost.
+        /// instance. The getters return 0, so a cost is read through GetSkillLevelUpCost for one
+        /// level, or through GetSkillLevelUpTotalCost and GetAffordableLevelUpCount for several.
         /// </summary>
         [CSVElement("LvUpCost_1")]
         public uint c1
